The example's Main writes out the same loop over the banners for every lifecycle message, so the engine's call order is buried in repetition. Make each message to all banners read as one short step, so the sequence is easy to follow. The run's behaviour must stay the same.

Main delivers each engine message to the banners with its own copy of `foreach (PromoBanner banner in banners) Send(banner, ...)`. That line stands six times: for OnEnable, Start and the first Update, for the Update after each input line, and for OnDisable and OnDestroy at the end. Only the message name differs, yet it sits at the far end of each line. The order of messages is what this example is meant to show, and the eye has to skip past the loop to find it.

I want one helper, `SendAll`, that takes the banners and a message name and holds the loop once. I prefer it to a single loop that sends several messages to each banner, because that would change the order: every banner has to get OnEnable before any gets Start, and likewise OnDisable before OnDestroy. One call per message keeps those phases apart. The helper takes the banners as a parameter because they belong to Main and nothing else needs them as shared state. The messages sent to `spriteBanner` alone and to `mimeRa` go to a single object, so they stay as direct `Send` calls.

Take banners A and B. Today the opening lines give A.OnEnable, B.OnEnable, A.Start, B.Start, and `SendAll(banners, "OnEnable")` followed by `SendAll(banners, "Start")` gives the same four calls in the same order. At the end, OnApplicationQuit still goes to `mimeRa` first, then A.OnDisable, B.OnDisable, A.OnDestroy, B.OnDestroy.

Exceptions need a little care. If A throws in a message, the present loop stops before B and the exception leaves the loop; the helper catches nothing, so the same happens. The Update after each input line also has to stay after the catch block, so that it still runs when an event throws. A check should compare the printed output for a fixed input, including a line that throws, and expect it to be identical before and after.

@@ -90,12 +90,12 @@
             GameObject container = (GameObject)typeof(Promo).GetField("_container", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
             Promo mimeRa = container.name == "MimeRa" ? container.GetComponent<Promo>() : null;
 
-            foreach (PromoBanner banner in banners) Send(banner, "OnEnable");
-            foreach (PromoBanner banner in banners) Send(banner, "Start");
+            SendAll(banners, "OnEnable");
+            SendAll(banners, "Start");
             // Moved between Start and the first Update, so Update sees the sprite at screen y 504
             // instead of 576.
             spriteObject.GetComponent<Transform>().position = new Vector3(0, 2, 0);
-            foreach (PromoBanner banner in banners) Send(banner, "Update");
+            SendAll(banners, "Update");
             Send(spriteBanner, "OnDisable");
             Send(spriteBanner, "OnEnable");
             // A pause then a resume, as when the app goes to the background and comes back.
@@ -116,12 +116,20 @@
                 }
                 // Runs after every line, including one whose event threw, so frames keep updating
                 // as in the engine.
-                foreach (PromoBanner banner in banners) Send(banner, "Update");
+                SendAll(banners, "Update");
             }
 
             Send(mimeRa, "OnApplicationQuit");
-            foreach (PromoBanner banner in banners) Send(banner, "OnDisable");
-            foreach (PromoBanner banner in banners) Send(banner, "OnDestroy");
+            SendAll(banners, "OnDisable");
+            SendAll(banners, "OnDestroy");
+        }
+
+        /// <summary>
+        /// Calls a message on every banner, in array order, before the caller sends the next one.
+        /// </summary>
+        static void SendAll(PromoBanner[] banners, String method)
+        {
+            foreach (PromoBanner banner in banners) Send(banner, method);
         }
 
         /// <summary>
